Every status byte in a command status page counts as a valid answer here except one kind. If a fitness machine reports a command status the profile keeps reserved, anything outside the statuses this class names, then converting the page into the generic command result throws an exception. The value comes straight from the device, so one unusual or newer firmware response can break the handling of a command's answer. A status we do not recognise has still not confirmed the command, so it should be reported as a failed operation, not as an exception. Known statuses keep their current results.

The class reads the command status page in its constructor. It takes the last command id from byte 1 and casts byte 3 straight to `CommandStatus`. That cast never fails in C#. A byte the enum does not name just becomes an unnamed `CommandStatus` value, and the constructor keeps it. Because such a value is not `Pass`, no echoed settings are decoded, and `TargetPower`, `WindParams` and `TargetTrack` stay null. So building the page is safe. The trouble comes later, in `ToDeviceCommandResponseCode`.

That method has explicit cases for `Pass`, `NotSupported`, `Fail`, `Rejected`, `Pending` and `Uninitialized`. Its `default` branch throws `ArgumentOutOfRangeException` with the message "Unknown command response: " followed by the value. The summary comment says this on purpose: a status outside the enum throws instead of being mapped. I think that choice is wrong for this input. The status byte is not something our own code produces. It comes over the air from whatever trainer is connected. The profile leaves the gap between the named statuses and the uninitialised marker reserved, and firmware that uses one of those values, or just sends garbage, makes the conversion blow up.

I know of one caller. The device class has a `case CommandStatusFePageValue _:` branch, so it probably turns these pages into the result of a pending command. An exception there is likely to escape from page handling. The command then never resolves, or the receive path fails for an ordinary radio message. Neither is better than telling the caller the command did not succeed.

Mapping unknown values to a failure fits what the method already does. `Pending` and `Uninitialized` are not errors in the strict sense either, yet they already map to `CommandResponseCode.OperationFailed`. The rule underneath is that only a confirmed `Pass` is success and only an explicit `NotSupported` is reported as such. A status we cannot interpret confirms nothing, so it belongs with the failures. The `default` branch will return `OperationFailed`, with a short comment saying why, and the summary and file header will say that reserved values count as failures.

I considered normalising the byte in the constructor, for example storing `Fail` whenever the value is undefined. That would change what `CommandStatus` returns to anyone who reads the property, and it would throw away the real byte the device sent, which is useful for diagnosing odd firmware. Keeping the raw value and deciding only at conversion time changes one observable thing, the thrown exception, and leaves the property as it is. I also considered adding a separate response code for unknown statuses. I don't know of one in `CommandResponseCode`, and adding one would ripple into every consumer. Catching the exception in the caller would work only for that one caller and would leave the trap in place for anyone else.

Two examples. Take a page whose status byte is 0x05 and whose last command id is the target power page. Today the constructor sets `CommandStatus` to the unnamed value 5, decodes nothing, and `ToDeviceCommandResponseCode` throws `ArgumentOutOfRangeException` with "Unknown command response: 5". After the fix the constructor behaves the same, `CommandStatus` still reads as 5, `TargetPower` is still null, and the conversion returns `OperationFailed`. A page with status byte 0x00 and the same command id still decodes `TargetPower` from `RawData.Skip(1)` and still converts to `Success`. Nothing on the `Pass` path or in `ReadStatus` changes.

Edge cases. Every value the enum names keeps its explicit case and its current result. Only values that used to reach `default` are affected, and for them the single difference is a returned `OperationFailed` in place of an exception. The constructor never throws for these values, before or after, so `FePageFactory` creating the page with `new CommandStatusFePageValue(data)` is unaffected. `using System;` might end up unused once the exception is gone, but an unused directive is harmless and I'll leave it.

A test should parse a command status page with a reserved status byte, say 0x05, through the same factory path the existing rejected-command test uses. It should check that `CommandStatus` keeps the raw value, that all three decoded properties are null, and that `ToDeviceCommandResponseCode` returns `OperationFailed` without throwing. Alongside it, the existing expectations for `Rejected`, `NotSupported` and `Pass` should stay as they are, to show the named statuses still map the same way.

Finally, the comments. The file header describes the conversion, and the method summary says outright that unknown values throw. Only the summary would be false after the fix, but both get rewritten to describe the new mapping.

@@ -2,7 +2,8 @@
  * Reads the command status page that answers a control command. The constructor records which page
  * the command was and its status. Only on Pass does it decode the echoed settings, into exactly
  * one of TargetPower, WindParams or TargetTrack, chosen by that page; every other outcome leaves
- * all three null. ToDeviceCommandResponseCode turns the status into the generic command result.
+ * all three null. ToDeviceCommandResponseCode turns the status into the generic command result;
+ * a status value the profile keeps reserved is reported as a failure rather than throwing.
  */
 using System;
 using System.Linq;
@@ -33,8 +34,9 @@
         public CommandStatus CommandStatus { get; }
 
         /// <summary>
-        /// Pending and Uninitialized count as failures, and a status value outside the enum throws
-        /// instead of being mapped.
+        /// Pending and Uninitialized count as failures. A status value outside the enum comes from
+        /// the device and is reserved by the profile; it has not confirmed the command, so it is
+        /// reported as a failure as well instead of throwing.
         /// </summary>
         public override CommandResponseCode ToDeviceCommandResponseCode()
         {
@@ -53,8 +55,9 @@
                     return CommandResponseCode.OperationFailed;
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(CommandStatus),
-                        $"Unknown command response: {CommandStatus}");
+                    // Reserved or unknown status sent by the device: only an explicit Pass counts
+                    // as success, so anything we cannot interpret is a failed operation.
+                    return CommandResponseCode.OperationFailed;
             }
         }
 
